Exiting with a changed configuration always shows the save question, even when whoever triggers the exit has already decided. Let callers of the exit command pass Yes or No as a MessageBoxResult command parameter, so that "save and exit" or "exit without saving" needs no prompt. All other exits must still ask.

When a configuration is available and has changed, Execute builds the translated text and title and always calls MessageBox.Show with YesNoCancel. The command parameter plays no part in that decision, so a caller that already knows whether to save still has to put the dialog in front of the user. MainWindowViewModel exposes a single ExitCommand instance created without arguments, so a choice that differs per menu item or button fits best in the command parameter, which arrives with each call.

The dialog's own result type already expresses the answer, so I accept a MessageBoxResult rather than inventing a flag. The value goes into msgResult, the same variable the dialog fills, so Yes and No should keep the meaning the header comment gives them: Yes saves first and a failed save aborts the exit, No drops the changes. A constructor option would fix one answer for the whole instance, and a bool would leave it unclear whether true means save or skip.

Only Yes and No count as answers given in advance. Take a changed configuration and a parameter of MessageBoxResult.Yes: at present the box appears and msgResult is whatever the user clicks; afterwards msgResult is Yes straight away and no box is shown. With a null parameter, msgResult starts as None, the condition holds and the box appears with the same text, title and buttons as now. Cancel, OK or an object of another type also leads to the question, since an exit request that cancels itself makes little sense. The plain string "Yes" is not a MessageBoxResult either, so markup has to pass the enum value, for example through x:Static.

The parameter is only read inside the block for changed configurations, so it has no effect when there is nothing to save. The header comment says the user is asked whenever a configuration has changed, which stops being true, so it needs to mention the exception. Tests should pin down that Yes and No show no dialog, that Yes with a failing save still aborts the exit, and that null, Cancel and a string all still ask. MessageBox.Show is a static call, so checking the asking cases probably needs UI automation or a manual run.

@@ -1,6 +1,8 @@
 /*
  * Shuts the application down from the File menu. If a configuration is loaded and has changed, the
- * user is asked whether to save it. Cancel, or a save that fails, aborts the exit. Yes saves
+ * user is asked whether to save it, unless the command parameter is MessageBoxResult.Yes or
+ * MessageBoxResult.No, which answers the question in advance. Any other parameter still asks.
+ * Cancel, or a save that fails, aborts the exit. Yes saves
  * first, and No drops the changes. The current safety system is then reset and the main window
  * held by WindowManager is closed. Any open connection is dropped and discovery is stopped, with
  * the application stop always logged.
@@ -25,10 +27,17 @@
             if (SafetySystemConfigurationManager.Instance.IsCurrrentSafetySystemConfigurationAvailable
                 && SafetySystemConfigurationManager.Instance.IsSafetySystemConfigurationChanged)
             {
-                string msg = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest", "Content");
-                string msgTitle = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest.Title", "Content");
-                MessageBoxResult msgResult = MessageBox.Show(msg, msgTitle,
-                                                                        MessageBoxButton.YesNoCancel);
+                // Yes or No passed as the command parameter replaces the question.
+                MessageBoxResult msgResult = (parameter is MessageBoxResult)
+                    ? (MessageBoxResult)parameter
+                    : MessageBoxResult.None;
+                if (msgResult != MessageBoxResult.Yes && msgResult != MessageBoxResult.No)
+                {
+                    string msg = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest", "Content");
+                    string msgTitle = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest.Title", "Content");
+                    msgResult = MessageBox.Show(msg, msgTitle,
+                                                MessageBoxButton.YesNoCancel);
+                }
 
                 // A YesNoCancel box closed from its title bar also returns Cancel, so dismissing
                 // the dialog keeps the application running.
